Price labels for Pixels, Gems and Survival Coins look the same whether or not the player can afford the item, so a shortfall isn't apparent from the price itself. Let a screen that knows the player's balance get a price text whose number shows in red when the balance is too low. Existing price labels that pass only a price must read exactly as they do now.

The price helpers take only a price. The Pixels one appends the number and then `<sprite=4>`, and the Gems one does the same with `<sprite=6>`. Nothing about the player's balance reaches them, so a price of 250 reads `250<sprite=4>` for someone holding 1000 and for someone holding 10. A screen that wants to warn the player has to wrap the colour tags around the finished string itself, which would also enclose the icon, or rebuild the text and repeat the sprite number outside this class.

The text built here is already rich text, and the neighbouring success helper documents a green colour tag in its output, so a red tag around the number fits what the labels show. I keep the decision next to the sprite tags by giving each of the three currencies a second form that also takes the amount owned. All three hand over to one private method, `PriceWithBalance`, which receives the icon tag, so the comparison and the colour exist once. I prefer separate overloads to an optional balance argument on the present methods: an optional argument would need some special number meaning "unknown", and the one-argument bodies can stay untouched this way. `TradeNode` calls `PriceString(price)`, `Storage` calls `GemPrice(5)` and the equipment button calls `TokenString(survivalCost)`; all of these keep binding to the one-argument methods and get the same text.

The comparison is `price > owned`, so holding exactly the price counts as affordable. With price 250 and 100 owned, `PriceString` gives `<color=red>250</color><sprite=4>`; with 250 owned it gives `250<sprite=4>`, the same as the one-argument call. For Gems, price 5 with 0 owned gives `<color=red>5</color><sprite=6>`. A free item with an empty balance stays plain, because 0 is not greater than 0. The closing tag comes before the sprite tag, so the red covers only the digits and the icon lies outside the coloured span.

The new method empties the shared `sb` before writing, as the existing helpers do, and returns a fresh string, so it can be mixed with them in any order. It judges only the number it prints. `TradeNode` puts a quantity and " x " in front of its price, so if that price is per unit, red would mean that not even one unit is affordable, and a caller who cares about the total has to account for that. No screen changes until it passes a balance, and where each screen gets that balance still has to be checked.

A test should pin the boundary for each currency: one below the price is red, while equal and above are plain. It should also assert that the plain result matches the one-argument method for the same price, which guards against the two forms drifting to different icons. A red result followed by a plain one would confirm that nothing is left over in the builder.

@@ -168,6 +168,35 @@
     }
 
     /// <summary>
+    /// These forms also take the amount the player owns and show the number in red when it does not
+    /// cover the price. PriceString(250, 100) gives "&lt;color=red&gt;250&lt;/color&gt;&lt;sprite=4&gt;"
+    /// and PriceString(250, 250) gives "250&lt;sprite=4&gt;".
+    /// </summary>
+    public static string TokenString(int price, int owned)
+    {
+        return PriceWithBalance(price, owned, "<sprite=5>");
+    }
+    public static string PriceString(int price, int owned)
+    {
+        return PriceWithBalance(price, owned, "<sprite=4>");
+    }
+
+    private static string PriceWithBalance(int price, int owned, string icon)
+    {
+        bool tooExpensive = price > owned;
+
+        sb.Remove(0, sb.Length);
+        if (tooExpensive)
+            sb.Append("<color=red>");
+        sb.Append(price);
+        // Closed before the icon, so only the number is coloured.
+        if (tooExpensive)
+            sb.Append("</color>");
+        sb.Append(icon);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// For example, 12.5f gives " &lt;color=green&gt;(+12.5)&lt;/color&gt;". The leading space lets
     /// it be appended straight after other text. Appending a float uses the current culture, so
     /// some locales show a comma as the decimal separator.
@@ -189,6 +218,10 @@
         sb.Append("<sprite=6>");
         return sb.ToString();
     }
+    public static string GemPrice(int price, int owned)
+    {
+        return PriceWithBalance(price, owned, "<sprite=6>");
+    }
 
     /// <summary>
     /// The stat helpers put the icon first and show "-" for zero or negative values. AtkStr(15)
